Corners can be mirrored, but it offers no way to adapt its radii to the box they are drawn on. Radii too large for a small element make neighbouring corners overlap. Callers should be able to get proportionally reduced radii that fit a given size, with radii that already fit left unchanged.

SwapTopBottom returns a new Corners with the same four radii in other positions, and it knows nothing about the box they belong to. The drawing code builds the left-bottom arc with a diameter of LeftBottom * 2, starting that far above the bottom of the bounds. With a radius of 20 on a box 24 high, that arc's rectangle starts 16 above the top edge. Some callers may limit the radius themselves, which still has to be checked, but the rule belongs with the radii.

I add FitTo, which takes a Size and returns a Corners, as the swap method does. The simplest rule would cap every radius at half the shorter side, but that is too strict. Radii of 10, 10, 0, 0 on a 40 by 10 box fit exactly, yet the cap would cut them to 5. What matters is the sum of the two radii that meet on each side. I therefore compare the larger horizontal sum with the width and the larger vertical sum with the height, and let the tighter direction scale all four radii, which keeps their proportions apart from rounding.

For a uniform radius of 20 on a 60 by 24 box, both sums are 40 and the height is tighter, so each radius becomes 20 * 24 / 40, which is 12. Today a caller has to work that out alone. Integer division rounds down, so a scaled pair never exceeds its side: a uniform 5 on a 9 by 9 box gives 4. I use long for the products so that large values do not overflow.

Negative radii count as 0 when measuring and scaling, but radii that fit come back untouched. A zero or negative dimension reduces all positive radii to 0 without dividing by zero. Tests should pin down these cases and the two boxes above. The method is only an addition, so drawing changes only once callers use it.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml.Serialization;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -141,6 +142,32 @@
 				/*dtr*/ _dbr, 
 				/*dbl*/ _dtl, 
 				/*dbr*/ _dtr);
+		}
+		/// <summary>
+		/// Scales the radii down in proportion so that neighbouring corners do not
+		/// overlap in a box of the given size.
+		/// </summary>
+		/// <param name="size">The size of the box that the corners belong to.</param>
+		/// <returns>A new Corners structure, with the same radii if they already fit.</returns>
+		public Corners FitTo(Size size)
+		{
+			// Negative radii take up no room.
+			long tl = Math.Max(_dtl, 0), tr = Math.Max(_dtr, 0);
+			long bl = Math.Max(_dbl, 0), br = Math.Max(_dbr, 0);
+			long length = Math.Max(size.Width, 0), height = Math.Max(size.Height, 0);
+			long radii = Math.Max(tl + tr, bl + br), vertical = Math.Max(tl + bl, tr + br);
+			// The tighter direction sets the scale for all four corners.
+			if (height * radii < length * vertical)
+			{
+				length = height;
+				radii = vertical;
+			}
+			if (radii <= length) return this;
+			return new Corners(
+				(int)(tl * length / radii),
+				(int)(tr * length / radii),
+				(int)(bl * length / radii),
+				(int)(br * length / radii));
 		}
 		/// <summary>
 		/// Used for hashing.
